A unit's driver name and driver phone are exposed only as separate fields, so every view that shows the driver has to stitch them together and handle missing parts itself. A single display text for the driver is wanted, which refreshes whenever either part changes.

The class already has this pattern for the unit's label. LabelString is a computed property built from Marker and Desc, and both of those setters raise "LabelString" next to their own name, so bound views refresh the label without tracking its inputs. The driver information has no such property. Driver and Driverphone each raise only their own name, so a consumer that wants to show "who is driving and how to reach them" has to combine two properties and listen for both.

I will follow the LabelString approach: a read-only DriverString computed from Driver and Driverphone, with both setters also raising "DriverString". I considered simple concatenation the way LabelString does it, but its own comment documents the weakness: a null Marker yields " Van" with a stray leading space. For a driver and a phone number the gaps are more common, since either may be unknown. So the new property handles the missing cases explicitly. With Driver "D1" and Driverphone "112" it gives "D1 (112)". With Driverphone null it gives "D1", not "D1 ()". With Driver null and Driverphone "112" it gives "112". When both are null or empty it gives an empty string, not null, so bindings show nothing instead of falling back.

Because the notification is raised inside the existing setters, it comes only when a value really changes. Those setters are guarded by the inequality check. Update assigns Driver and Driverphone through those setters, so a refresh from another Unit that changes either one also raises "DriverString". An unchanged refresh raises nothing for it. The constructor writes the backing fields directly and raises nothing, the same as it does for every other property, and that stays as it is. Nothing existing is renamed, and LabelString keeps its current output.

A test should check the four combinations above. It should also check that setting Driver to a new value raises both "Driver" and "DriverString", that setting it to the same value raises neither, and that Update with a different Driverphone raises "DriverString" once.

@@ -18,9 +18,9 @@
         private string desc;
         public string Desc { get => desc; set { if (desc != value) { desc = value; OnPropertyChanged("Desc"); OnPropertyChanged("LabelString"); } } }
         private string driver;
-        public string Driver { get => driver; set { if (driver != value) { driver = value; OnPropertyChanged("Driver"); }                    } }
+        public string Driver { get => driver; set { if (driver != value) { driver = value; OnPropertyChanged("Driver"); OnPropertyChanged("DriverString"); } } }
         private string driverphone;
-        public string Driverphone { get => driverphone; set { if (driverphone != value) { driverphone = value; OnPropertyChanged("Driverphone"); } } }
+        public string Driverphone { get => driverphone; set { if (driverphone != value) { driverphone = value; OnPropertyChanged("Driverphone"); OnPropertyChanged("DriverString"); } } }
         private string marker;
         public string Marker { get => marker; set { if (marker != value) { marker = value; OnPropertyChanged("Marker"); OnPropertyChanged("LabelString"); } } }
         private string id;
@@ -41,6 +41,22 @@
         /// Marker "A1" and Desc "Van" give "A1 Van"; a null Marker gives " Van".
         /// </summary>
         public string LabelString => Marker + " " + Desc;
+
+        /// <summary>
+        /// Driver "D1" and Driverphone "112" give "D1 (112)". A missing phone gives just the
+        /// driver, a missing driver gives just the phone, and neither gives an empty string.
+        /// </summary>
+        public string DriverString
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(Driverphone))
+                    return Driver ?? "";
+                if(string.IsNullOrEmpty(Driver))
+                    return Driverphone;
+                return Driver + " (" + Driverphone + ")";
+            }
+        }
 
         private bool hasControlCenter;
         public bool HasControlCenter { get => hasControlCenter; set { if (hasControlCenter != value) { hasControlCenter = value; OnPropertyChanged("HasControlCenter"); } } }
